MergeJson turns every non-object value it takes from the second document into text with a plain ToString(), and that text is often not what the JSON said. An array comes out as the name of its .NET type instead of the array. A boolean true becomes "True". A fractional number is written with the machine's regional decimal separator, so 1.5 can become "1,5".

Merged results should carry these values faithfully. Arrays should stay arrays. Booleans should read "true" or "false". Numbers should use the invariant format. Strings, nested objects and the existing null handling should stay as they are.

MergeJson parses both inputs into Hashtables and walks the keys of the second one. A value that is itself a Hashtable goes through HashUtil.AddtoHash. A null is added with Add, so an existing key in Json1 wins and the exception is only logged. Every other value is stored into json1 as json2[key].ToString(), and the result is serialized again. The comment over that branch states the convention: a number 5 becomes "5". The merged monitoring output is probably read downstream as string values, so I want to keep that convention. The problem is that ToString() is not the way to produce the text.

The first case is arrays. Whatever the JSONAdaptor parser returns for a JSON array, probably an ArrayList or an object array, is not a Hashtable. It falls into the else branch, and ToString() on a collection returns its type name. So an input like {"a":[1,2]} in Json2 overwrites Json1's "a" with the string "System.Collections.ArrayList". The array's content is lost completely. This is plainly broken, and nothing can sensibly depend on it.

The second case is booleans. A parsed true is a System.Boolean, and its ToString() is "True" with a capital letter. That matches neither the JSON literal nor what anyone comparing against "true" would expect.

The third case is numbers. If the parser hands back doubles or decimals, then ToString() uses the current culture. On a machine with a comma decimal separator, 1.5 becomes "1,5". The merged JSON then depends on the regional settings of whichever server ran the monitor, which is the kind of silent difference that is hard to trace later.

The fix belongs in the one spot where a Json2 scalar turns into the value stored in json1. I am adding a small private static helper next to MergeJson, and the assignment calls it instead of ToString().

The helper works in this order. A null stays null, although the branch that calls it never passes null, because nulls are handled separately above. A string is returned as is. A bool becomes "true" or "false". Anything implementing IList is returned untouched, so the array is stored as parsed and serializes back as an array. Any other IConvertible is formatted with CultureInfo.InvariantCulture. Anything left falls back to ToString(), as today.

Checking for string before IList is not strictly needed, since string is not an IList, but it keeps the common case short and obvious. A Hashtable never reaches the helper, because the branch above catches it first. This needs one new import, System.Globalization. IList is already covered by the existing System.Collections import.

I considered two alternatives. One is to stop stringifying altogether and store json2[key] as is. That would give the most faithful JSON, but it changes the documented behaviour for every number and string-typed consumer. For example, the "n":3 in the existing merge test would come back as a number instead of "3". The other alternative is to convert array elements one by one into strings, which would mirror the top-level convention. But nested objects inside those arrays would still keep their native types, so the result would be inconsistent in a different way. It would also mean guessing at how the formatter treats mixed arrays. Keeping the array exactly as parsed is the least surprising option, and it relies only on the formatter round-tripping what its own parser produced, which it probably does.

For integers, invariant formatting gives the same digits as today. A double formatted through IConvertible with the invariant culture uses the same general format as ToString(), only with a fixed separator. So on machines whose culture already uses a dot, every number comes out identical to before. The caller-visible changes are limited to three things: arrays now survive, booleans are lowercase, and decimal separators no longer follow the machine's culture. The task has to name all three.

Here are the concrete values. For the existing test input, Json1 {"Perf":{"Total":{"a":1}},"mid":"x"} and Json2 {"Wmi":{"i":{"b":2}},"mid":"y","n":3}, "mid" is a string and stays "y". "n" gives "3" both before and after, and the nested objects still go through AddtoHash, so that result is unchanged. Now take Json1 {"a":"x","ok":"no"} merged with Json2 {"a":[1,2],"ok":true,"r":1.5} on a machine with a comma decimal separator. Today this yields "a" as "System.Collections.ArrayList", "ok" as "True" and "r" as "1,5". With the helper, it yields "a" as the array [1,2], "ok" as "true" and "r" as "1.5".

Some surrounding behaviour stays exactly as it is. The try/catch around the assignment keeps its log text. The null branch with its Add-and-log behaviour is untouched. So is the shortcut that returns one input verbatim when the other is empty, and the fallbacks when only one side parses. I am also updating the comment above the branch, because it currently says all other non-null values become strings, which stops being true for arrays. The helper gets its own summary describing the conversion.

A test should pin down four things: an array from Json2 comes back as an array with its elements, true comes back as "true", a fractional number under a comma-decimal culture such as de-DE comes back with a dot, and the existing "n":3 case still yields "3".

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using JSONAdaptor;
 using JSONAdaptor.JSONParser;
@@ -31,8 +32,9 @@
                         foreach (string key in json2.Keys)
                         {
                             // Nested objects merge through HashUtil.AddtoHash; other non-null
-                            // values from Json2 replace Json1's as strings, so a number 5 becomes
-                            // "5".
+                            // scalar values from Json2 replace Json1's as their JSON text, so a
+                            // number 5 becomes "5", 1.5 becomes "1.5" in any culture and true
+                            // becomes "true". Arrays from Json2 replace Json1's value as arrays.
                             if (json2[key] != null && json2[key].GetType() == typeof(Hashtable))
                             {
                                 HashUtil.AddtoHash(ref json1, key, json2[key] as Hashtable);
@@ -58,7 +60,7 @@
                                { 
                                 try
                                 {
-                                    json1[key] = json2[key].ToString();
+                                    json1[key] = MergeValue(json2[key]);
                                 }
                                 catch (Exception e)
                                 {
@@ -88,6 +90,34 @@
                     return Json2;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a non-object value taken from Json2 into what MergeJson stores in Json1.
+        /// Scalars become the text they had in the JSON: strings are kept, booleans become
+        /// "true" or "false", and numbers are written with the invariant culture so that 1.5
+        /// stays "1.5" whatever the machine's regional settings. Arrays are not turned into
+        /// text; they are kept as parsed so that they serialize back as arrays.
+        /// </summary>
+        private static object MergeValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is string)
+                return value;
+
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            if (value is IList)
+                return value;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
 
